The legion shop countdowns change shape as they run: under an hour the hour part vanishes, so a timer goes from 01:00:00 to 59:59, and a finished one can read 00:00 in one place and 00:00:00 in another. Both the purchase cooldown and the stock refresh time should always read HH:MM:SS, with 00:00:00 once no time is left, so players can read them at a glance.

The uneven display comes from ShowTime. It starts with a null string and only puts an hour part in front when the hour is not "0", so anything below 3600 seconds comes out as minutes and seconds alone. The code that fills the labels after a shop reply already knows this: it tests m_n32BuyTime for zero or less and writes "00:00:00" by hand, with a comment explaining that ShowTime(0) would give 00:00. That protects a single assignment. Any other path that hands a cooldown of zero to ShowTime still shows the short form, and the countdown itself probably reaches zero that way. ShopCard also passes a BuyTime from its reply into BuyCardSucess, which probably formats it with the same method.

I could repeat the zero test wherever a cooldown label is written, but that spreads the workaround and still leaves the jump from 01:00:00 to 59:59. The format belongs to ShowTime, so that is where I fix it: hours, minutes and seconds are each formatted with "00" and joined with colons every time. The special case after the shop reply then has no reason to exist, and the cooldown label is set by a plain call, just like the refresh label below it.

Negative input needs care. The hand-written branch covers a cooldown below zero as well as exactly zero, so dropping it without a replacement would let a negative BuyTime reach the formatter. The refresh label has no such guard today: a RefreshTime of -5 gives "00:-5", because "-5" is two characters long and passes the length test for seconds. Raising negative values to zero at the top of ShowTime covers both labels. It only alters the local parameter, so the stored counters keep whatever the server sent.

For 125 seconds the present code gives 02:05 and the new code gives 00:02:05. For 0 it gives 00:00 now and 00:00:00 afterwards. Values of an hour or more do not change: 3725 is still 01:02:05 and 36000 is still 10:00:00. Very long times are safe too, since "00" sets a minimum width and not a maximum, so 360000 still reads 100:00:00. The visible difference is therefore limited to times under an hour, where the text becomes three characters wider for ordinary values. The labels already have to hold that width for longer times, so I expect no layout work.

The summary on ShowTime describes the dropped hour, so it has to state the new rule and the handling of negatives. A test should pin down 0, -5, 125, 3599, 3600, 3725 and 360000, with 3599 and 3600 side by side to show that the shape holds across the hour boundary. It should also check that a shop reply with a BuyTime of zero or less still leaves the cooldown label at 00:00:00.

@@ -171,12 +171,7 @@
         m_n32BuyTime = int.Parse (res.Data ["BuyTime"].ToString ());
         m_n32RefreshTime = int.Parse (res.Data ["RefreshTime"].ToString ());
 
-        if (m_n32BuyTime <= 0) {
-            // Written directly because ShowTime(0) drops the hour part and would give 00:00.
-            m_objCountDown.text = "00:00:00";
-        } else {
-            m_objCountDown.text = ShowTime (m_n32BuyTime);
-        }
+        m_objCountDown.text = ShowTime (m_n32BuyTime);
 
         m_objRefreshTime.text = ShowTime (m_n32RefreshTime);
 
@@ -211,37 +206,19 @@
     }
 
     /// <summary>
-    /// Formats seconds as HH:MM:SS but drops the hour part when it is zero: 3725 gives 01:02:05,
-    /// 125 gives 02:05, 36000 gives 10:00:00.
+    /// Formats seconds as HH:MM:SS with every part always present: 3725 gives 01:02:05, 125 gives
+    /// 00:02:05, 36000 gives 10:00:00. Zero and negative values give 00:00:00.
     /// </summary>
     string ShowTime (int t)
     {
-        // Starts as null; concatenating null with a string yields just that string, so the
-        // hour-less case still builds correctly.
-        string timeS = null;
-        string hour = (t / 3600).ToString ();
-        string min = ((t % 3600) / 60).ToString ();
-        string sec = (t % 3600 % 60).ToString ();
-
-        if (hour.Length >= 2) {
-            timeS = hour + ":";
-        } else if (hour != "0" && hour.Length == 1) {
-            timeS = "0" + hour + ":";
-        }
-
-        if (min.Length == 2) {
-            timeS = timeS + min + ":";
-        } else {
-            timeS = timeS + "0" + min + ":";
-        }
-
-        if (sec.Length == 2) {
-            timeS = timeS + sec;
-        } else {
-            timeS = timeS + "0" + sec;
-        }
-
-        return timeS;
+        if (t < 0)
+            t = 0;
+
+        string hour = (t / 3600).ToString ("00");
+        string min = ((t % 3600) / 60).ToString ("00");
+        string sec = (t % 3600 % 60).ToString ("00");
+
+        return hour + ":" + min + ":" + sec;
     }
 
     /// <summary>
